The player gets no notice on screen that the helicopter is about to fly out of the map. The level knows its bounds and can tell when a position is beyond them, but only once that has happened, and this class tells the player nothing. While flying, the player should see a short warning with the remaining distance near a side of the map or its ceiling, and a plain message once past either. Flying low must not trigger it. Each level should be able to set both warning distances. It must stay hidden during pause, countdown and cinema scenes.

The level carries its own box: `MapLimitMin` and `MapLimitMax`, by default from -2000 to 2000 on x and z and from 0 to 500 in height. `OutWorld` is the question asked of that box, and its answer is yes or no: the return line compares each coordinate strictly against the limits. A position one unit inside and a position in the middle of the map get the same false.

That is enough for a projectile, and `ProjectileBase` uses it in just that way, next to the projectile's lifetime. It is not enough for a pilot. Nothing in the answer says that the edge is coming, and `DoGui` draws only while `IsPaused` is true, so in flight this class puts no word about the bounds on the screen.

What I want is a distance rather than a verdict, and then a text made from it. The distance to a side is the smallest of the four gaps on x and z; the distance to the ceiling is `MapLimitMax.y` minus the height. Both are positive inside, zero on the limit and negative beyond it. That agrees with the strict comparisons in `OutWorld`: a helicopter exactly on a limit is still inside and reads a distance of zero.

The ground limit needs a decision of its own. `OutWorld` counts a height under `MapLimitMin.y` as having left the map, but a helicopter works close to the ground all the time, and a warning there would be on for much of a low attack. So the new method leaves the lower limit out, and its comment says so. I do not touch `OutWorld` itself, because a projectile that sinks under the ground limit must still count as gone.

The sides and the ceiling also want different thresholds. With the default box, 200 units before a side is a modest strip of a map 4000 across, while 200 units under a ceiling of 500 would take up a large share of the usable height. I therefore give them separate public fields beside the limits, 200 for the sides and 50 for the ceiling. They sit with the limits because they only make sense relative to them, and a smaller level can set its own. A value of zero leaves only the message for having left the map.

Take a helicopter at (1900, 100, 0) with the default limits. Today `OutWorld` returns false and the player sees nothing. With the new method the x gap is 100, the z gap is 2000 and the ceiling gap is 400, so the side is within its 200 and the text is "Map edge in 100 m". At (2000.5, 100, 0) `OutWorld` returns true, as it does today, and the player now reads "Outside the map, turn back".

Corners need an order of precedence, since one line of text is all I want in the middle of a fight. Having left the map wins over merely being near something, and a side wins over the ceiling if both are passed. When both are only near, the smaller distance is shown: at (1970, 480, 0) the side is 30 away and the ceiling 20, so the text is "Ceiling in 20 m". An equal distance goes to the side. I round the number up, so that 0 appears only on the limit itself.

I considered handing the warning to `GuiManager`, which runs the rest of the HUD. That would need a new element there and in whatever draws it, for something that depends wholly on the limits kept here. `DoGui` is already this class's own drawing entry, so an `else if` beside the paused branch is the smaller step. The comment above it describes only what is drawn while paused, so it has to mention the warning as well.

Working out the text belongs in `Update` and not in the drawing. The GUI pass can run several times a frame, and a value held in a property can be read without drawing anything. So `MapWarning` is a string with a private setter, null when there is nothing to say. `UpdateMapWarning` sets it on every `Update`, which means it also clears itself without a separate reset when the player turns back.

There are moments when the warning would be wrong even though the position is near an edge. While `Cinema` is true a script has the view and the player cannot steer. While `countdown` is true the HUD is meant to show the countdown alone. While the game is paused the menu owns the screen. In all three the property is null. It is also null when `Player` is missing or destroyed, which Unity's comparison with null covers, and when its object is inactive. If a shot-down helicopter stays active for a while, the text probably remains until it goes; that seems harmless.

For the drawing I build one `GUIStyle` from the current skin's label and keep it, because making a style on each pass creates garbage for no gain. It has to be made inside the drawing call, as `GUI.skin` is only available there. The font size follows the screen height and is set each time, so a rotated or resized screen stays legible. The text is drawn once in black, slightly offset, and then in yellow, since the sky and the terrain behind it can be light or dark. A label takes no touches, so the controls underneath keep working.

Two things outside this class still have to be checked. The comment says that `GuiMenuInGameManager` does the drawing; if it calls `DoGui` only while paused, the warning never appears, though the method's own test of `IsPaused` suggests it is called all the time. It may also set a scaling matrix for the menus, and then the area, given in screen pixels, would land elsewhere.

The texts are plain English constants, placed at the top with the effects path. If the game keeps its strings in a translation table, these four should probably move there, but the format strings take the number as an argument, so that would be a matter of replacing the constants. I write the unit as "m" on the usual convention that one Unity unit is a metre.

A test should place the player's object and read `MapWarning` after an update: null at (1000, 100, 0), the edge text at (1900, 100, 0), the ceiling text at (0, 460, 0), and "Map edge in 0 m" at exactly x 2000. It should pin that a height of -1 over the middle of the map gives null, because that is the case most easily broken by reusing `OutWorld`. It should also pin that pausing, `Cinema` and `countdown` each clear the text at a position that otherwise warns, and that a different `MapEdgeWarningDistance` moves the point where it starts.

@@ -16,6 +16,14 @@
 {
     private const string EffectsPath = "Objects/Explosions/Prefabs/";
 
+    private const string MapEdgeText = "Map edge in {0} m";
+
+    private const string MapCeilingText = "Ceiling in {0} m";
+
+    private const string OutOfMapText = "Outside the map, turn back";
+
+    private const string AboveCeilingText = "Above the ceiling, descend";
+
     /// <summary>
     /// The game type the next mission is loaded with; trainings set DeathMatch before loading.
     /// </summary>
@@ -42,6 +50,18 @@
 
     public Vector3 MapLimitMax = new Vector3(2000f, 500f, 2000f);
 
+    /// <summary>
+    /// How far from a side of the map the player's warning starts; with zero it shows only once the
+    /// side is passed.
+    /// </summary>
+    public float MapEdgeWarningDistance = 200f;
+
+    /// <summary>
+    /// How far under the map's ceiling the player's warning starts; with zero it shows only once
+    /// the ceiling is passed.
+    /// </summary>
+    public float MapCeilingWarningDistance = 50f;
+
     public GameObject TutorialGuiObject;
 
     public GameObject Explosion;
@@ -63,6 +83,17 @@
     public GameObject VehicleDestroyed;
 
     private readonly List<ChatMessage> chatMessages = new List<ChatMessage>();
+
+    /// <summary>
+    /// Made at the first drawing, as the skin is known only then.
+    /// </summary>
+    private GUIStyle mapWarningStyle;
+
+    /// <summary>
+    /// What the player is told near the map's sides or ceiling, or beyond them; null when there is
+    /// nothing to warn of.
+    /// </summary>
+    public string MapWarning { get; private set; }
 
     public static GameContent Instance { get; private set; }
 
@@ -94,6 +125,38 @@
         return position.x < min.x || position.x > max.x || position.z < min.z || position.z > max.z || position.y < min.y || position.y > max.y;
     }
 
+    /// <summary>
+    /// The warning for a helicopter at the position, or null. Having left the map comes first, then
+    /// the nearer of side and ceiling. Unlike OutWorld it ignores the ground limit, as flying low
+    /// is normal.
+    /// </summary>
+    private string GetMapWarning(Vector3 position)
+    {
+        // Negative beyond the limit, zero on it.
+        float sideX = Mathf.Min(position.x - MapLimitMin.x, MapLimitMax.x - position.x);
+        float sideZ = Mathf.Min(position.z - MapLimitMin.z, MapLimitMax.z - position.z);
+        float side = Mathf.Min(sideX, sideZ);
+        float ceiling = MapLimitMax.y - position.y;
+        if (side < 0f)
+        {
+            return OutOfMapText;
+        }
+
+        if (ceiling < 0f)
+        {
+            return AboveCeilingText;
+        }
+
+        bool nearSide = side < MapEdgeWarningDistance;
+        bool nearCeiling = ceiling < MapCeilingWarningDistance;
+        if (nearSide && (!nearCeiling || side <= ceiling))
+        {
+            return string.Format(MapEdgeText, Mathf.CeilToInt(side));
+        }
+
+        return nearCeiling ? string.Format(MapCeilingText, Mathf.CeilToInt(ceiling)) : null;
+    }
+
     public HelicopterAI CreateBot(HelicopterModelType model, Vector3 position, Team team, ComplexityDegree complexityDegree)
     {
         HelicopterAI bot = PlayerFactory.CreateBot(model, position, team, complexityDegree);
@@ -120,7 +183,8 @@
 
     /// <summary>
     /// Drawn by GuiMenuInGameManager: while paused, the pause menu or the result screen, with the
-    /// alerts over it (the chat's ban and complaints, a lost connection).
+    /// alerts over it (the chat's ban and complaints, a lost connection); in flight, the warning
+    /// near the map's bounds.
     /// </summary>
     public void DoGui()
     {
@@ -133,6 +197,10 @@
         {
             GuiMenuInGamePause.OnGui();
             AlertHelper.OnGui();
+        }
+        else if (MapWarning != null)
+        {
+            DrawMapWarning();
         }
     }
 
@@ -291,6 +359,7 @@
             PlayersRating.Tick(Time.deltaTime);
         }
 
+        UpdateMapWarning();
         UpdateHud();
     }
 
@@ -321,6 +390,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the warning from where the local player's helicopter is now. There is none while the
+    /// player does not fly it: paused, in a cinema scene, in the countdown or without a helicopter.
+    /// </summary>
+    private void UpdateMapWarning()
+    {
+        if (IsPaused || Cinema || countdown || Player == null || !Player.activeInHierarchy)
+        {
+            MapWarning = null;
+            return;
+        }
+
+        MapWarning = GetMapWarning(Player.transform.position);
+    }
+
+    /// <summary>
+    /// Draws the warning across the upper part of the screen, with a shadow to stay readable
+    /// against a light sky.
+    /// </summary>
+    private void DrawMapWarning()
+    {
+        if (mapWarningStyle == null)
+        {
+            mapWarningStyle = new GUIStyle(GUI.skin.label);
+            mapWarningStyle.alignment = TextAnchor.MiddleCenter;
+            mapWarningStyle.fontStyle = FontStyle.Bold;
+        }
+
+        mapWarningStyle.fontSize = Screen.height / 20;
+        Rect area = new Rect(0f, Screen.height * 0.2f, Screen.width, Screen.height * 0.1f);
+        Rect shadow = new Rect(area.x + 2f, area.y + 2f, area.width, area.height);
+        mapWarningStyle.normal.textColor = Color.black;
+        GUI.Label(shadow, MapWarning, mapWarningStyle);
+        mapWarningStyle.normal.textColor = Color.yellow;
+        GUI.Label(area, MapWarning, mapWarningStyle);
+    }
+
     private static GameObject LoadEffect(GameObject current, string name)
     {
         return current != null ? current : (GameObject)Resources.Load(EffectsPath + name, typeof(GameObject));
